The MQTT driver alarm fires as soon as the pressed payload arrives, so a brief accidental knock of the button raises a full alarm. The released payload can be configured, but receiving it has no effect. Please add an optional HOLDTIME setting, in milliseconds. When it is set, the alarm should be raised only if no release arrives within that time, and a disconnect or disposal in the meantime should drop the waiting press. Without the setting, or with 0, presses must alarm immediately as they do now. Show the value with the other settings in the device's text output.

The receive handler has one rule today: if the topic equals _Topic and the payload equals _AlarmOn, it calls TriggerAlarm on the spot. Anything else falls through after being logged. With the defaults, a PRESSED on ALARM/DURESS/STATE is an alarm, and a RELEASED on the same topic is nothing at all.

That makes _AlarmOff an odd setting. It has a default, it is read from configuration under RELEASED and it is printed in ToString, yet the handler never compares a payload with it. The device is therefore told when the button comes back up and throws the information away. For a duress button in a vehicle, the obvious use for it is telling a deliberate press from a bump, and that is the gap I want to close.

The need is a minimum press duration. I make it a new configuration key, HOLDTIME, in milliseconds, held in _HoldTime with a default of 0. Zero means no waiting, and the pressed branch then calls TriggerAlarm synchronously, just as the handler does now. An installation that never mentions the key sees the same alarm at the same moment, which matters because silently delaying a duress alarm would be a poor default.

Another way would be to raise the alarm only when the release arrives and measure the elapsed time then. It needs no timer, but it is wrong for this device: a driver who keeps the button down would get no alarm until letting go, and a lost release message would mean no alarm ever. Waiting for the time to run out, with the release as the thing that cancels, fails in the safer direction. If the release never comes, the alarm is raised.

For the wait itself I use Task.Delay with a CancellationTokenSource kept in _PendingAlarm. The file already works with tasks, and a cancellable delay keeps the handler from blocking whatever thread the client uses to deliver messages. Blocking there would probably also stop the release from being delivered, which would defeat the whole idea. The only extra import is System.Threading.

Take HOLDTIME at 1500 and a PRESSED followed 300 ms later by RELEASED. Under the present lines the alarm fires at the PRESSED and the RELEASED is ignored. Under the new lines the PRESSED starts a wait, the RELEASED cancels it, and TriggerAlarm is not called. If the RELEASED comes after 2000 ms instead, the wait has already run out at about 1500 ms and the alarm has been raised. The late release finds nothing pending and does nothing, so it does not clear an alarm either.

A button that repeats its state needs thought. With the same 1500 ms and a PRESSED every 500 ms, restarting the wait on each message would postpone the alarm forever. So a press that arrives while another is waiting is ignored, and the time counts from the first one. Once the alarm has been raised, a further PRESSED starts a new wait. That mirrors the present handler, where every matching message calls TriggerAlarm again, and I leave any question of one alarm per press alone.

The release, the expiry of the delay and a disconnect can arrive on different threads, so the pending source is guarded by a small lock. Whoever takes it out of _PendingAlarm owns it: the cancelling side cancels and disposes it, and the expiring side disposes it and raises the alarm. The expiring side also checks that the field still holds its own source. A release that gets in just before the expiry therefore wins cleanly, and a later press with a new source cannot be mistaken for the old one.

One detail is easy to get wrong. Reading Token from a disposed source throws, so a cancel that slips in between storing the source and starting the delay would be a problem. I start the delay inside the same lock. The async method runs synchronously up to its first await, so the token has been read before any other thread can take the source away. TriggerAlarm itself is called after the lock has been released, so its work does not hold up a release or a disconnect.

DisconnectActionAsync detaches the receive handler, after which no release can arrive to call off a waiting press. An alarm popping up from a device that has just been disconnected would be surprising, so I cancel there, right after the detach and before ShutdownConnection. Dispose does the same when disposing is true. A connection that merely drops is different: I leave the wait running, since a driver may really be holding the button and the missing release must not count as one. If the base class answers a lost connection with an automatic disconnect, the wait would be dropped after all; that still has to be checked.

For parsing I accept only whole numbers of zero or more. Something like "abc" or "-5" leaves the previous value in place, which is 0 unless a valid one was set earlier. A negative number must not get through, because Task.Delay gives -1 the meaning of an infinite wait and rejects anything lower. The hold time is read once when a press starts, so a configuration change applies from the next press and does not stretch or shorten one already running.

Topic and payload comparisons stay ordinal and case-sensitive, and a message on another topic is still ignored, including a RELEASED one. If somebody configures the same text for PRESSED and RELEASED, the pressed check comes first, so each message counts as a press and nothing ever cancels. That is the cautious reading for an alarm. ToString gains a line for the hold time after the Alarm Off line, because it lists the other settings and this one changes when an alarm appears. The comment at the top of the file says a matching message triggers the alarm, so it has to mention the wait as well.

One behaviour differs in delayed mode: an exception thrown by TriggerAlarm would no longer reach the code that raised the receive event, because the delayed method is started without being awaited. It would end up on the discarded task. With a hold time of 0 the call is still direct and nothing changes. I accept this for the option, since the original event has long since returned by then.

Tests should pin down the default first: with no HOLDTIME, a PRESSED raises the alarm before the handler returns. Then, with a short hold time, a release inside the window gives no alarm, silence gives exactly one, and repeated presses inside the window still give one, timed from the first. A release on a different topic must not cancel. A disconnect during the wait must leave no late alarm, and "-5" must behave like the value that was there before it.

@@ -3,8 +3,9 @@
  * resolves an IMachineToMachineTT client, hooks its events and creates the client from the
  * configured server, port and topic. Connected and ConnectionLost events set IsVerified, which is
  * also what IsConnected reports. A received message triggers the alarm when both its topic and its
- * payload match the configured values. ApplyConfigurationParameters reads the settings and then
- * rebuilds the selectable address list.
+ * payload match the configured values. With a hold time configured, the alarm waits for that time
+ * and is dropped if the released payload arrives first. ApplyConfigurationParameters reads the
+ * settings and then rebuilds the selectable address list.
  */
 #nullable disable
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TaxiTabletUniversal.Plugins;
 using TaxiTabletUniversal.Shared;
@@ -58,6 +60,19 @@
     private string _Topic = "ALARM/DURESS/STATE";
     private string _AlarmOn = "PRESSED";
     private string _AlarmOff = "RELEASED";
+    /// <summary>
+    /// Milliseconds the button has to stay pressed before the alarm is raised, set by HOLDTIME.
+    /// Zero raises the alarm as soon as the pressed payload arrives.
+    /// </summary>
+    private int _HoldTime = 0;
+
+    //Hold state
+    private readonly object _HoldLock = new();
+    /// <summary>
+    /// Non-null only while a press is waiting for the hold time to run out. Access it under
+    /// _HoldLock; whoever takes the source out of the field also disposes it.
+    /// </summary>
+    private CancellationTokenSource _PendingAlarm = null!;
 
     ////CONSTRUCTOR
     public MqttAlarm()
@@ -66,6 +81,11 @@
     protected override void Dispose(bool disposing)
     {
         Logger.LogInformation(EventName, "Dispose()");
+
+        if (disposing)
+        {
+            CancelPendingAlarm();
+        }
 
         base.Dispose(disposing);
     }
@@ -114,9 +134,89 @@
 
         // string.Equals is ordinal and case-sensitive, so "pressed" does not match "PRESSED", and
         // a message on another topic is ignored whatever its payload.
-        if ((string.Equals(e.topic, _Topic)) && (string.Equals(e.value, _AlarmOn)))
+        if (!string.Equals(e.topic, _Topic))
+        {
+            return;
+        }
+
+        if (string.Equals(e.value, _AlarmOn))
+        {
+            HandlePressed();
+        }
+        else if (string.Equals(e.value, _AlarmOff))
+        {
+            CancelPendingAlarm();
+        }
+    }
+
+    /// <summary>
+    /// Raises the alarm at once, or starts the wait when a hold time is configured.
+    /// </summary>
+    private void HandlePressed()
+    {
+        int holdTime = _HoldTime;
+        if (holdTime <= 0)
         {
             TriggerAlarm();
+            return;
+        }
+
+        lock (_HoldLock)
+        {
+            // A repeated press does not restart the wait; the time counts from the first one.
+            if (_PendingAlarm != null)
+            {
+                return;
+            }
+
+            // Started inside the lock, so the token is read before anyone can dispose the source.
+            _PendingAlarm = new CancellationTokenSource();
+            _ = TriggerAlarmAfterHoldAsync(holdTime, _PendingAlarm);
+        }
+    }
+
+    private async Task TriggerAlarmAfterHoldAsync(int holdTime, CancellationTokenSource pending)
+    {
+        try
+        {
+            await Task.Delay(holdTime, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_HoldLock)
+        {
+            // The press may have been cancelled just as the delay ran out.
+            if (!ReferenceEquals(_PendingAlarm, pending))
+            {
+                return;
+            }
+            _PendingAlarm = null!;
+        }
+
+        pending.Dispose();
+        TriggerAlarm();
+    }
+
+    /// <summary>
+    /// Drops a press that is still waiting; does nothing when there is none.
+    /// </summary>
+    private void CancelPendingAlarm()
+    {
+        CancellationTokenSource pending;
+        lock (_HoldLock)
+        {
+            pending = _PendingAlarm;
+            _PendingAlarm = null!;
+        }
+
+        if (pending != null)
+        {
+            Logger.LogInformation(EventName, "Pending alarm cancelled");
+            pending.Cancel();
+            pending.Dispose();
         }
     }
 
@@ -130,6 +230,8 @@
             _Mqtt.Connected -= _client_Connected;
             _Mqtt.ConnectionLost -= _client_ConnectionLost;
             _Mqtt.ReceivedFromServer -= MyMqtt_ReceivedFromServer;
+            // No release can arrive any more, so a waiting press is dropped as well.
+            CancelPendingAlarm();
             _Mqtt.ShutdownConnection();
             _Mqtt = null!;
         }
@@ -172,6 +274,12 @@
                     _AlarmOff = value;
                     break;
 
+                case "HOLDTIME":
+                    // A value that does not parse or is negative leaves the previous one.
+                    if (int.TryParse(value, out var hold_i) && hold_i >= 0)
+                        _HoldTime = hold_i;
+                    break;
+
             }
         }
 
@@ -189,6 +297,7 @@
         ret.Append("\tTopic=").Append(_Topic).Append("\r\n");
         ret.Append("\tAlarm On=").Append(_AlarmOn).Append("\r\n");
         ret.Append("\tAlarm Off=").Append(_AlarmOff).Append("\r\n");
+        ret.Append("\tHold Time=").Append(_HoldTime.ToString()).Append(" ms\r\n");
         return ret.ToString();
     }
 
